On the result screen after a win, the earned stars and the "new high score" badge all appear the moment the window opens. The score then counts up from zero over a second and a half underneath them. So the player sees three stars, or a new record, next to a score that still reads a few hundred. The reveal gives nothing away and contradicts the number on screen. Each earned star should light up when the counting score reaches it, and the new-high-score badge should replace the old high score once the count passes it. A loss should look as it does now.

Today `Start` settles everything about the stars at once in the win branch. Each of the three star sprites gets "star" or "empty-star" from `_gainedStar`, and each one's `TweenScale` gets `BounceIn` or `EaseOut`. The tweens are left enabled, so they presumably all start playing when the window appears. Straight after that, if `curLvl.playerHighScore < _score`, the `highscore` object is hidden and `newHighscore` is shown. Meanwhile `Update` counts `lbl_score` up linearly from 0 to `_score` over `animTime`, which is 1.5 seconds. The outcome and the number that is supposed to build toward it are out of step from the first frame.

The count-up already exists, so the natural place for the reveal is inside it. Earned stars should start empty with their bounce tween held back. On each frame of the count-up I work out how many stars the displayed score has earned so far, and light any that are newly reached. The same goes for the badge: it stays hidden, with the old high score visible, until the displayed score passes the old record. All of this depends on a value `Start` destroys. `GlobalDataKeeper.runtime.addPlayerHighscore(curLvl, _score)` runs in the win branch and presumably overwrites `curLvl.playerHighScore`. By the time `Update` runs, the old record is gone. The existing comments already dance around this ordering: the sound choice and `lbl_highscore` both rely on reading `playerHighScore` before the write. So I capture it once at the top of `Start` into an `oldHighScore` field. I also compute `isNewHighscore` from it, and let the sound, the label and the reveal all use those. That removes the ordering subtlety rather than documenting it, and the two comments explaining it can shrink.

To count stars for a partial score I reuse `Common.getGainedStars(curLvl, score)`. `setUp` already calls it exactly that way to produce `_gainedStar`. I pass it the rounded displayed score. The alternative is duplicating its threshold logic here from `curLvl.staticInfo.stars`, but the only field of those entries I know of is `gainedBananas`. Copying the rule would risk drifting from what `setUp` decided. I clamp the result with `Mathf.Min` against `_gainedStar`, so the animation can never show more stars than the result actually awards. I also clamp against the number of sprites, in case the helper ever returns more than three.

Finishing the count-up is the delicate part. The last frame inside `timeSinceActivated <= animTime` usually shows a little less than `_score`, and the exact value is only written in the `else if` branch that then sets `timeSinceActivated` to `float.MaxValue`. If the reveal only looked at partial scores, the top star or the badge could be left unlit whenever rounding fell short. So the reveal helper takes a `finished` flag. When set, it lights all `_gainedStar` stars and shows the badge if this is a new high score, without consulting thresholds at all. That branch runs exactly once, so the final state is guaranteed. `getGainedStars` might also return a minimum of one star for a score of zero, which I expect but have not confirmed; the clamp to `_gainedStar` keeps that harmless.

The tweens need care. The earned stars previously bounced in immediately. Now each earned star's `TweenScale` is set to `BounceIn` but disabled in `Start`, and the helper enables it when that star lights. Enabling a tween that has not played yet should start it from its beginning, which gives each star its own bounce at the moment it fills. Unearned stars keep their `EaseOut` tween enabled exactly as before and stay "empty-star". Their appearance does not change.

For the badge, the win branch now always starts with `highscore` active and `newHighscore` inactive, whether or not this is a record. That makes the old `else` branch, which set the same two states, redundant, so it goes. The `isNewHighscore` branch still plays the "new_high_score" sound, calls `addPlayerHighscore` and `uploadMeScore` immediately, as today. Only the visual swap is deferred. I keep a `newHighscoreShown` bool so the swap happens once rather than on every later frame. I also keep the label text as the old high score; it is now read from `oldHighScore`, which has the same value the old line read.

I keep the swap condition as strict `>`. That mirrors the `<` in the original comparison: a score equal to the old record is not a new high score, and `isNewHighscore` is false anyway in that case.

The loss path must stay exactly as it is. The lose branch empties the stars, destroys their tweens and hides `newHighscore`. `Update` runs for losses too, so the helper returns immediately when `_isLoose` is set. `starSprites` is only built in the win branch; returning early also keeps the helper from indexing a null array. The per-window state (`shownStars`, `newHighscoreShown`, `oldHighScore`, `isNewHighscore`) is initialised at the start of `Start`. `Start` runs before the first `Update`, so that state is always set before use.

Here is an example. Suppose a win with `_score` 1000 and an old high score of 800, and suppose `getGainedStars` gives one star from 300, two from 600 and three from 900, so `_gainedStar` is 3. Today, at the first frame, all three stars bounce in and the new-high-score badge is up while `lbl_score` reads 0. With the change, the first star lights when the displayed score reaches 300, at 0.45 seconds. The second lights at 600 (0.9 seconds). The badge replaces the old high score once the count passes 800, at just over 1.2 seconds. The third star lights at 900 (1.35 seconds). If rounding leaves anything unlit on the last partial frame, the finishing branch lights it.

A second example is a win with `_score` 500 against an old high score of 700, earning one star. Today one star bounces immediately and the old high score stays visible. Afterwards, the `highscore` object is still visible throughout and the badge never appears. The single star waits until the count reaches its threshold or, at the latest, the end of the count-up.

Closing the window mid-count is unaffected. `btnCloseClick`, `btnNextClick` and the Escape handling do not touch any of the new state, and the data side has already been committed in `Start`. Bananas, stars, `addPlayerHighscore` and the upload all still happen before the first frame; only what the player sees is paced.

Rounding is a small point. The label uses `ToString("F0")` on the float, while the helper rounds with `Mathf.RoundToInt`. Those can disagree only at an exact .5, so at worst a star lights a frame apart from the digit that earned it.

The file's header comment describes `Update` as just counting score and bananas, so I extend it to mention the star and badge reveal. The comment on the initial sound choice changes to describe the captured old value, since the new field now carries that reasoning.

A test should pin down the following for a three-star new-record win. At a displayed score below the first threshold no star is lit and `newHighscore` is inactive. Between the second and third thresholds exactly two stars show "star". After the finishing branch all three are lit and `newHighscore` is active. It should also check that a loss still ends with three empty stars, no tweens and no badge. Finally, a win with a score equal to the old high score must never show the badge.

@@ -2,8 +2,9 @@
  * Shows the result window after a level is won or lost. The static setUp must run before the
  * window's Start, which reads the win flag, score and star count it stores. Start plays a sound,
  * awards bananas and energy, records stars, unlocks the next level and saves and uploads a new
- * high score. Update counts score and bananas up over animTime seconds, and the buttons reload the
- * current scene or load "interface".
+ * high score. Update counts score and bananas up over animTime seconds, lighting each earned star
+ * and showing the new high score badge as the counted score reaches them, and the buttons reload
+ * the current scene or load "interface".
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 
 	private LevelInfo curLvl;
 
+	/// <summary>
+	/// High score stored before this result; addPlayerHighscore overwrites curLvl.playerHighScore.
+	/// </summary>
+	private int oldHighScore;
+	private bool isNewHighscore;
+	private bool newHighscoreShown;
+	private UISprite[] starSprites;
+	private int shownStars;
+
 	private static bool _isLoose;
 	private static int _score;
 
@@ -46,10 +56,14 @@
 
 	protected override void Start() {
 		curLvl = GlobalDataKeeper.runtime.selectedLevel;
+		// Kept before addPlayerHighscore below updates the stored value, so the sound, the label and
+		// the new high score reveal all compare with the old one.
+		oldHighScore = curLvl.playerHighScore;
+		isNewHighscore = !_isLoose && oldHighScore < _score;
+		newHighscoreShown = false;
+		shownStars = 0;
 		if(!_isLoose) {
-			// Compared with the stored high score before addPlayerHighscore below updates it, so
-			// this and the new-high-score branch both see the old value.
-			if(curLvl.playerHighScore < _score)
+			if(isNewHighscore)
 				SoundController.SoundPlay("new_high_score");
 			else
 				SoundController.SoundPlay("win");
@@ -69,9 +83,8 @@
 		}
 		lbl_bananas.text = gainedBananas.ToString();
 	
-		// Shows the high score from before this result, since it is set before addPlayerHighscore
-		// runs.
-		lbl_highscore.text = curLvl.playerHighScore.ToString();
+		// Shows the high score from before this result.
+		lbl_highscore.text = oldHighScore.ToString();
 
 		// update level to play
 		int nextLev = curLvl.num + 1;
@@ -108,29 +121,28 @@
 			btnNext.SetActive(false);
 
 		} else { 
-			sprite_star1.spriteName = _gainedStar > 0 ? "star" : "empty-star";
-			sprite_star2.spriteName = _gainedStar > 1 ? "star" : "empty-star";
-			sprite_star3.spriteName = _gainedStar > 2 ? "star" : "empty-star";
-
-			TweenScale t = sprite_star1.GetComponent<TweenScale>();
-			t.method = _gainedStar > 0 ? UITweener.Method.BounceIn : UITweener.Method.EaseOut;
-			t = sprite_star2.GetComponent<TweenScale>();
-			t.method = _gainedStar > 1 ? UITweener.Method.BounceIn : UITweener.Method.EaseOut;
-			t = sprite_star3.GetComponent<TweenScale>();
-			t.method = _gainedStar > 2 ? UITweener.Method.BounceIn : UITweener.Method.EaseOut;
+			// Every star starts empty. Earned stars are lit one by one in Update as the counted
+			// score reaches them, and their bounce tweens wait until then; the unearned stars keep
+			// their ease-out tween and stay empty.
+			starSprites = new UISprite[] { sprite_star1, sprite_star2, sprite_star3 };
+			for(int i = 0; i < starSprites.Length; i++) {
+				starSprites[i].spriteName = "empty-star";
+				TweenScale t = starSprites[i].GetComponent<TweenScale>();
+				t.method = i < _gainedStar ? UITweener.Method.BounceIn : UITweener.Method.EaseOut;
+				t.enabled = i >= _gainedStar;
+			}
 
 			sprite_header.spriteName = "header_won";
 			sprite_lemur.spriteName = "win-lemur-head";
 
-			if(curLvl.playerHighScore < _score) {
-				highscore.SetActive(false);
-				newHighscore.SetActive(true);
+			// The old high score stays on screen until the count-up passes it; Update then swaps in
+			// the new high score badge.
+			highscore.SetActive(true);
+			newHighscore.SetActive(false);
+			if(isNewHighscore) {
 				SoundController.SoundPlay("new_high_score", false, true);
 				GlobalDataKeeper.runtime.addPlayerHighscore(curLvl, _score);
 				LeaderboardHandler.Instance.uploadMeScore();
-			} else {
-				highscore.SetActive(true);
-				newHighscore.SetActive(false);
 			}
 			EnergyRewarder rewarder = new EnergyRewarder(curLvl.num);
 			int energy = rewarder.getRewardEnergy(_gainedStar);
@@ -197,15 +209,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights each earned star and shows the new high score badge once the counted score reaches
+	/// them. finished lights every earned star whatever shownScore is. Does nothing after a loss.
+	/// </summary>
+	private void revealProgress(float shownScore, bool finished) {
+		if(_isLoose)
+			return;
+		int starsReached = finished
+			? _gainedStar
+			: Mathf.Min(Common.getGainedStars(curLvl, Mathf.RoundToInt(shownScore)), _gainedStar);
+		starsReached = Mathf.Min(starsReached, starSprites.Length);
+		while(shownStars < starsReached) {
+			UISprite star = starSprites[shownStars];
+			star.spriteName = "star";
+			star.GetComponent<TweenScale>().enabled = true;
+			shownStars++;
+		}
+		if(isNewHighscore && !newHighscoreShown && (finished || shownScore > oldHighScore)) {
+			highscore.SetActive(false);
+			newHighscore.SetActive(true);
+			newHighscoreShown = true;
+		}
+	}
+
 	private void Update() {
 		if(timeSinceActivated <= animTime) {
 			// Linear count-up: a score of 1000 at 0.75 of 1.5 seconds shows 500.
-			lbl_score.text = (_score * timeSinceActivated / animTime).ToString("F0");
+			float shownScore = _score * timeSinceActivated / animTime;
+			lbl_score.text = shownScore.ToString("F0");
 			lbl_bananas.text = (gainedBananas * timeSinceActivated / animTime).ToString("F0");
+			revealProgress(shownScore, false);
 			timeSinceActivated += Time.deltaTime;
 		} else if(timeSinceActivated != float.MaxValue) {
 			lbl_score.text = _score.ToString();
 			lbl_bananas.text = gainedBananas.ToString();
+			revealProgress(_score, true);
 			// float.MaxValue marks the count-up finished, so the exact values are written once and
 			// neither branch runs again.
 			timeSinceActivated = float.MaxValue;
